The power quest manager can only say that some quest is ready to open. It does not say which quest that is, nor how many are waiting, so a screen cannot show a count or go straight to the right one. Opening a quest also has no single operation here: the stored status and the reward have to be updated separately and kept in step. I want to ask for the next ready quest and the number waiting, and to open one by position. Quests that are not ready, or positions that do not exist, must be refused with nothing changed.

HasPowerQuestToOpen walks the progress array, reads each stored status, runs PowerQuest.ValidateQuest on the quest at the same position, and returns true as soon as the live result is COMPLETED while the stored one is not. At that moment it holds the position in iPowerQuestIterator and throws it away. Anyone who wants to act on the answer has to repeat the same walk and the same comparison somewhere else.

The second gap is what happens after a ready quest is found. Opening it means two things: the stored status becomes COMPLETED, and the reward type and amount go to SetPowerQuestBonus. The loading code does the second part for entries that are already COMPLETED, but nothing offers both together for a quest opened during play. If a caller does one and forgets the other, the bonus is either missing until the next load or present without a completed status to justify it.

So I need one definition of ready, and everything else should lean on it. I put it in IsPowerQuestReadyToOpen, which takes a position and makes the same two-sided comparison as today's loop: the live check says COMPLETED and the stored status does not. I keep the order as well, reading the stored status and then always running the live check, because I do not want to assume ValidateQuest is free of side effects.

GetNextPowerQuestToOpen then walks the array from the start and returns the first ready position, or -1 when there is none. HasPowerQuestToOpen becomes a question about that result, true when it is zero or higher. It still stops at the first ready quest, so its answer and the live checks it triggers stay as they are, and its summary comment remains correct.

PowerQuestToOpenAmount uses the same test but visits every position, since a count cannot stop early. I considered returning a list of ready positions instead, which would cover both the count and the next one. That allocates on every call, and a screen that refreshes a badge would probably ask often. Two small integer queries fit better with the amount method that already sits beside them.

OpenPowerQuest is the part that changes state. It asks the shared test first and returns false before touching anything if the quest is not ready. Otherwise it stores COMPLETED, adds the reward once and returns true. The boolean matters because a screen can play its reward sequence only on a real opening, without comparing bonuses before and after.

Take five quests where the live check reports COMPLETED at positions 2 and 4 and neither is stored as COMPLETED. Today HasPowerQuestToOpen returns true and that is all a caller learns. With the new queries the next position is 2 and the amount is 2. Opening 2 returns true and leaves 4 as the next position with an amount of 1; opening 4 brings the amount to 0 and the next position to -1, and HasPowerQuestToOpen turns false.

Repeated opening is the case I care about most, because a double tap must not pay twice. Suppose the quest at position 2 carries a reward amount of 0.1. The first call passes 0.1 to SetPowerQuestBonus. The second call finds the stored status already COMPLETED, returns false and never reaches the bonus. The guard works because the status is written as part of the same operation that pays the reward, so no extra flag is needed.

Positions outside the array need a decision too. The loops can never produce one, but OpenPowerQuest takes its position from a caller, and the most natural caller passes the result of GetNextPowerQuestToOpen directly. That result can be -1. Treating anything below zero or at or past the array length as not ready makes that call a harmless refusal. With five quests, -1 and 5 both give false, where plain indexing would throw.

Paying the reward should not exist in two versions. The load path looks up the quest data and passes its type and amount to SetPowerQuestBonus, which is exactly what opening needs. I move those two steps into a private AddPowerQuestReward that takes the position, and loading calls it under the same COMPLETED condition. Loading cannot simply go through OpenPowerQuest, because it has just stored COMPLETED and the ready test would rightly refuse it.

Existing use stays intact. ProgressionManager still initialises, loads, saves and merges through the same methods, and the debug display still reads the public bonus fields. SetPowerQuestBonus stays public, so code that credits rewards directly keeps working. Such code probably exists on the quest screen, and when it moves to OpenPowerQuest it has to drop its own bonus call, or the reward is added twice. The class comment at the top should mention opening, since it describes how statuses become bonuses.

A test should pin the five-quest sequence above, including the refused second opening and the unchanged bonus after it. It should also cover a quest whose live check is not COMPLETED, and the two positions just outside the array. One more check is worth having: open a quest, save, load into a fresh manager and compare the bonus with the one held before saving. Both routes pay through the same helper, so with unchanged quest data the amounts should agree. The ready cases need quest data that ValidateQuest accepts as complete, and how easily a test can arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the saved status of each power quest in step with the quest list and turns completed
  * quests into stat bonuses. Init or ApplyFromSaveGameData sizes the progress array to the quest
- * count, and the query methods index both arrays by the same position. Loading saved statuses
+ * count, and the query methods index both arrays by the same position. Opening a ready quest
+ * stores it as COMPLETED and adds its reward in one step. Loading saved statuses
  * re-adds the reward of each completed quest. Saving copies statuses out, and merging keeps the
  * higher status per quest when combining local and cloud saves.
  */
@@ -34,46 +35,86 @@
 	}
 
 	/// <summary>
+	/// A quest is ready when its live check reports COMPLETED while the stored status is not yet
+	/// COMPLETED. A position outside the progress array is never ready.
+	/// </summary>
+	public bool IsPowerQuestReadyToOpen(int aPowerQuestIndex)
+	{
+		if (aPowerQuestIndex < 0 || aPowerQuestIndex >= m_PowerQuestProgressions.Length)
+		{
+			return false;
+		}
+
+		PowerQuestStatus aPowerQuestStatus = m_PowerQuestProgressions[aPowerQuestIndex].m_Status;
+
+		PowerQuestStatus aPowerQuestRunningStatus = PowerQuest.ValidateQuest(m_PowerQuests.m_Quests[aPowerQuestIndex]);
+
+		return aPowerQuestRunningStatus == PowerQuestStatus.COMPLETED && aPowerQuestStatus != PowerQuestStatus.COMPLETED;
+	}
+
+	/// <summary>
 	/// Returns true on the first quest whose live check reports COMPLETED while the stored status
 	/// is not yet COMPLETED.
 	/// </summary>
 	public bool HasPowerQuestToOpen()
 	{
+		return GetNextPowerQuestToOpen() >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first quest that is ready to open, or -1 when there is none.
+	/// </summary>
+	public int GetNextPowerQuestToOpen()
+	{
 		for (int iPowerQuestIterator=0;iPowerQuestIterator<m_PowerQuestProgressions.Length;iPowerQuestIterator++)
 		{
+			if (IsPowerQuestReadyToOpen(iPowerQuestIterator))
+			{
+				return iPowerQuestIterator;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts quests that are COMPLETED both in the live check and in the stored status.
+	/// </summary>
+	public int PowerQuestCompletedAmount()
+	{
+		int iAmount = 0;
+
+		for (int iPowerQuestIterator=0;iPowerQuestIterator<m_PowerQuestProgressions.Length;iPowerQuestIterator++)
+		{
 			PowerQuestStatus aPowerQuestStatus = m_PowerQuestProgressions[iPowerQuestIterator].m_Status;
 
 			PowerQuestStatus aPowerQuestRunningStatus = PowerQuest.ValidateQuest(m_PowerQuests.m_Quests[iPowerQuestIterator]);
 
-			if (aPowerQuestRunningStatus == PowerQuestStatus.COMPLETED && aPowerQuestStatus != PowerQuestStatus.COMPLETED)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Counts quests that are COMPLETED both in the live check and in the stored status.
-	/// </summary>
-	public int PowerQuestCompletedAmount()
-	{
-		int iAmount = 0;
+			if (aPowerQuestRunningStatus == PowerQuestStatus.COMPLETED && aPowerQuestStatus == PowerQuestStatus.COMPLETED)
+			{
+				iAmount += 1;
+			}
+		}
+
+		return iAmount;
+	}
+
+	/// <summary>
+	/// Counts quests that are ready to open.
+	/// </summary>
+	public int PowerQuestToOpenAmount()
+	{
+		int iToOpenAmount = 0;
 
 		for (int iPowerQuestIterator=0;iPowerQuestIterator<m_PowerQuestProgressions.Length;iPowerQuestIterator++)
 		{
-			PowerQuestStatus aPowerQuestStatus = m_PowerQuestProgressions[iPowerQuestIterator].m_Status;
-
-			PowerQuestStatus aPowerQuestRunningStatus = PowerQuest.ValidateQuest(m_PowerQuests.m_Quests[iPowerQuestIterator]);
-
-			if (aPowerQuestRunningStatus == PowerQuestStatus.COMPLETED && aPowerQuestStatus == PowerQuestStatus.COMPLETED)
-			{
-				iAmount += 1;
-			}
-		}
-
-		return iAmount;
+			if (IsPowerQuestReadyToOpen(iPowerQuestIterator))
+			{
+				iToOpenAmount += 1;
+			}
+		}
+
+		return iToOpenAmount;
 	}
 
 	/// <summary>
@@ -114,6 +155,29 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores a ready quest as COMPLETED and adds its reward. Returns false and changes nothing
+	/// when the quest is not ready.
+	/// </summary>
+	public bool OpenPowerQuest(int aPowerQuestIndex)
+	{
+		if (!IsPowerQuestReadyToOpen(aPowerQuestIndex))
+		{
+			return false;
+		}
+
+		m_PowerQuestProgressions[aPowerQuestIndex].m_Status = PowerQuestStatus.COMPLETED;
+		AddPowerQuestReward(aPowerQuestIndex);
+
+		return true;
+	}
+
+	private void AddPowerQuestReward(int aPowerQuestIndex)
+	{
+		PowerQuestData aPowerQuestData = m_PowerQuests.m_Quests[aPowerQuestIndex];
+		SetPowerQuestBonus(aPowerQuestData.m_RewardType, aPowerQuestData.m_RewardAmount);
 	}
 
 	public void ApplyFromSaveGameData(SaveGameData aSaveData)
@@ -138,8 +202,7 @@
 					// Load powerquest bonus of completed powerquest
 					if (aStatus == PowerQuestStatus.COMPLETED)
 					{
-						PowerQuestData aPowerQuestData = m_PowerQuests.m_Quests[iPowerQuestProgressionIterator];
-						SetPowerQuestBonus(aPowerQuestData.m_RewardType, aPowerQuestData.m_RewardAmount);
+						AddPowerQuestReward(iPowerQuestProgressionIterator);
 					}
 				}
 			}
